The search entity statistics query can only be built for one page of entities. Anything that needs the whole list, such as an export or a report over all search terms or users, has to ask page by page, and entities can shift between pages while the log keeps growing. Please make it possible to build the same statistics query, with the same filtering, name filtering and sorting, so that it returns every matching entity in one go. Code that asks for a page today must keep compiling and keep getting exactly that page.

The handler takes page information as a fixed part of its construction, next to the filter and the sort. Near the end of building the query, once the name filter is on the outer select, it always creates a DefaultPageingBehavior from that page information and calls CompletePageing. There is no condition around that step, so every statement this handler prepares has been through paging, whatever the caller wants to do with the result.

That fits a grid that shows one screen at a time. It fits badly when somebody wants the full list. The only way to get it is to construct the handler again for each page and stitch the results together. Each page is then a separate query over a log that is still being written to, so an entity whose hit count rises between two queries can move across a page border and turn up twice or not at all. One query over the full set avoids that within a single result.

A caller could try to fake it with a very large page. I don't want to recommend that: it makes the caller guess an upper bound, and it still sends the query through the paging step for no benefit. Whether PageInfo accepts such a size would also have to be checked. The honest expression of "all of them" is a query with no paging in it.

Passing null as page information is another tempting route, with a null check in front of the paging step. The trouble is that it gives a meaning to a value that today goes straight into DefaultPageingBehavior. If a caller passes null by mistake, or if that class has its own idea of what null means, the outcome would silently change from whatever it is now to an unbounded result. I prefer to leave the null case exactly where it is and carry the choice separately.

So the choice becomes a boolean field, usePaging, set once at construction. The existing five-argument constructor keeps its signature and passes true. A new public constructor without the page parameter passes false and null page information. Both go through one private constructor that holds the present body, so the wrappers, table selector, sorting behaviour and column handler are set up in one place and can't drift apart between the two variants.

I also considered a second public prepare method on the same object. It would work, but a caller who wants everything would still have to supply a PageInfo that is then ignored, which reads badly and invites questions about what to put in it. With a constructor that doesn't ask for a page, the absence is visible at the call, and the name of the prepare method and the way it is called stay the same for both kinds.

In the prepare method only the paging step becomes conditional. The name filter is added before it and AddSearchSort comes after it, and both stay outside the condition. That matters for the result: the complete list has to contain the same entities that the pages together would contain, in the order the caller asked for. The requirement that paging precedes sorting still holds whenever paging happens, so I keep that remark with the code it concerns.

Take an example with 130 search terms that pass the filter and page information asking for the first 20. Under the present lines CompletePageing is applied and the caller gets those 20 rows in the chosen order. Under the new lines the five-argument constructor sets usePaging to true, the same call happens with the same pageInfo, and the result is the same 20 rows. With the new constructor and the same filter and sort, usePaging is false, CompletePageing is never called, and all 130 rows come back in that same order.

A small case shows that the two variants agree where they should. If only 7 users match and a page holds 20, the first page contains all 7, and the complete query returns the same 7. With no matches at all, both should return nothing. The two only differ once the matches exceed the page, which is the whole point of the option.

Search requests deserve a thought of their own. The method's summary says they are selected without a stash, and the paging step is shared by all entity types, so the option covers them too. For terms or users the complete list is bounded by how many distinct ones there are, whereas for requests it probably grows with the log itself. I don't forbid it, because an export of requests is a fair wish, but the new constructor's documentation tells callers to narrow the filter in that case.

For compatibility, the adaptor in this layer constructs the handler with provider, entity type, filter, page information and sort, and then calls PrepareGetSearchEntitiesStatistics on a command. That call still binds to the five-argument constructor, since the new public one takes four arguments and the private one six. Even a null literal in the page position can't become ambiguous, because the argument counts differ. Offering the complete list further up the program is a separate step for whoever needs it.

One thing still has to be checked outside this code: that AddSearchSort doesn't depend on anything CompletePageing leaves on the select. It receives only the outer select and the sort information, so it is probably independent, and a plain ordering on an unpaged outermost select is ordinary SQL. The remark that paging must come first most likely concerns how the two combine when both are present, not a need for paging to be there at all.

Tests should pin down three things. The statement text and parameters from the five-argument constructor must stay what they are now for each entity type. The statement from the new constructor must carry the name filter and the requested sort but no paging. And against a small set of log data with more entities than fit on a page, the concatenated pages should equal the complete result, at least when the sort column has no ties, since tied rows have no guaranteed order in either variant.

@@ -4,7 +4,8 @@
 namespace BeldaTia.Dal.QueryBuilder
 {
     /// <summary>
-    ///     Builds a query to return the search log statistics, for either EnginesName, SearchTerms, Users or Requests
+    ///     Builds a query to return the search log statistics, for either EnginesName, SearchTerms, Users or Requests.
+    ///     Depending on the constructor used, the query returns a single page of the entities or all of them.
     /// </summary>
     internal class GetSearchEntitiesStatisticsHandler
     {
@@ -12,7 +13,15 @@
 
         private DataFilterWrapperBase filterWrapper;
 
+        /// <summary>
+        ///     The requested page, only used when <see cref="usePaging" /> is set
+        /// </summary>
         private PageInfo pageInfo;
+
+        /// <summary>
+        ///     True if the query returns only the requested page, false if it returns all matching entities
+        /// </summary>
+        private bool usePaging;
 
         private SearchSort sortInfo;
 
@@ -35,13 +44,50 @@
         /// </summary>
         private SearchSortingBehavior sortingBehavior;
 
+        /// <summary>
+        ///     Creates a handler whose query returns a single page of the matching entities
+        /// </summary>
+        /// <param name="provider">Database provider the query is built for</param>
+        /// <param name="entityType">Type of entity to return the statistics for</param>
+        /// <param name="filter">Filter for the search log data and the entity names</param>
+        /// <param name="pageInfo">The page to return</param>
+        /// <param name="sortInfo">Sort column and sort type of the result</param>
         public GetSearchEntitiesStatisticsHandler(DbProviderBase provider, SearchEntityType entityType,
             SearchDataFilter filter, PageInfo pageInfo, SearchSort sortInfo)
+            : this(provider, entityType, filter, pageInfo, sortInfo, true)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a handler whose query returns all matching entities, without paging. Filtering and sorting are the
+        ///     same as for a single page.
+        /// </summary>
+        /// <remarks>
+        ///     The result has no upper limit. Use a narrow filter for search requests, as their number can grow with the
+        ///     size of the log.
+        /// </remarks>
+        /// <param name="provider">Database provider the query is built for</param>
+        /// <param name="entityType">Type of entity to return the statistics for</param>
+        /// <param name="filter">Filter for the search log data and the entity names</param>
+        /// <param name="sortInfo">Sort column and sort type of the result</param>
+        public GetSearchEntitiesStatisticsHandler(DbProviderBase provider, SearchEntityType entityType,
+            SearchDataFilter filter, SearchSort sortInfo)
+            : this(provider, entityType, filter, null, sortInfo, false)
+        {
+        }
+
+        /// <summary>
+        ///     Common initialization. Paging is selected explicitly and not by a null page, so that a missing page is
+        ///     never mistaken for a request for all entities.
+        /// </summary>
+        private GetSearchEntitiesStatisticsHandler(DbProviderBase provider, SearchEntityType entityType,
+            SearchDataFilter filter, PageInfo pageInfo, SearchSort sortInfo, bool usePaging)
         {
             // Parameter wrappers
             entityTypeWrapper = new EntityTypeWrapperBase(entityType);
             filterWrapper = new DataFilterWrapperBase(filter);
             this.pageInfo = pageInfo;
+            this.usePaging = usePaging;
             this.sortInfo = sortInfo;
 
             this.provider = provider;
@@ -61,7 +107,8 @@
         /// <summary>
         ///     Prepare the SQL data for GetSearchEntitiesStatistics. The inner stash select counts hits and distinct ids on the
         ///     search term log, the outer select adds entity names and sums; search requests are selected without a stash.
-        ///     Name filtering, paging and sorting are applied last.
+        ///     Name filtering, paging and sorting are applied last. Paging is left out if the handler was created without
+        ///     page information; name filtering and sorting always apply.
         /// </summary>
         public void PrepareGetSearchEntitiesStatistics(DbCommand command)
         {
@@ -112,10 +159,14 @@
             // after the stash.
             helperNameFilter.AddNameFilterToSelect(outerSelect, entityTypeWrapper);
 
-            // Page information, needs to be before sorting
-            DefaultPageingBehavior pageingHelper = new DefaultPageingBehavior(pageInfo);
-            // Paging must be applied before sorting, as the comment above requires.
-            pageingHelper.CompletePageing(outerSelect);
+            // Without paging the select stays as it is and returns all matching entities
+            if (usePaging)
+            {
+                // Page information, needs to be before sorting
+                DefaultPageingBehavior pageingHelper = new DefaultPageingBehavior(pageInfo);
+                // Paging must be applied before sorting, as the comment above requires.
+                pageingHelper.CompletePageing(outerSelect);
+            }
 
             // Sorting - different than all other queries as both sort type AND column are selectable
             sortingBehavior.AddSearchSort(outerSelect, sortInfo);
